The basic project page lets a user pick a start and an end date, but nothing relates the two. A project can be applied with an end date before its start date, without a hint on screen, and the user has to work out the length of the period by hand.

Show the length of the period in days next to the dates as they change, and say so clearly when the end comes first. Once the user has moved one date, the other should follow, so that no reversed period is applied. Projects already stored reversed must keep their dates until the user touches one.

The page treats the start and end date as two unrelated values. The Load handler calls InitializeUserControl, which fills the pickers, and Apply reads them back, with `_endDate = _dtpEndDate.Value` as the whole of the end date's treatment. At no point in that flow is the end date set against the start date, so a period that runs backwards passes through as easily as a proper one.

Take a project running from 2024/04/01 to 2024/04/30 and let the user move the start to 2024/05/10. Today the pickers show 2024/05/10 and 2024/04/30, the page stays silent, and Apply collects exactly those two values. With the new behaviour a red text appears as soon as the start changes, and when the user leaves the picker the end becomes 2024/05/10 as well, so the page reads one day.

The second half of the need is information. A planner usually thinks in lengths, and the page offers two dates only. I count both ends, because a project that starts and finishes on the same day takes one day, not zero. April from the 1st to the 30th therefore gives 30 日間, computed as the difference of 29 days plus one.

The comparison uses the Date part of each value. A DateTimePicker value also carries a time of day, and stored dates may well have one. If the start is 15:00 and the end 09:00 on the same day, a comparison of the full values would call that reversed although both pickers name the same day. On days alone it is a period of one day, and neither value is touched.

The harder question is when to move the other date. Doing it straight from ValueChanged is tempting, but that event also fires for intermediate values while someone types a date part by part or steps through months. An end date passing briefly through January would drag a correct start date down with it, and finishing the entry would not bring the start back. So ValueChanged only refreshes the text and remembers which picker moved, and the correction waits for Leave.

Leave alone is not sufficient. A dialog's default button can be triggered with the Enter key while focus stays in the picker, and then Apply runs without Leave having fired. For that reason Apply settles the period itself before it reads the controls. Calling the same AdjustPeriod from both places keeps one rule, and a second call finds nothing left to do because the remembered picker has been cleared.

Refusing to apply would be the other obvious design. Apply returns void, so it has no means of telling its caller that it declined, and throwing would be a new failure that callers probably do not expect. CcProjectPropertyForm constructs this control with its property object, and nothing about that construction has to change. Bringing the other date along keeps Apply an operation that always completes.

Limiting the pickers through MinDate and MaxDate is another option the control offers. It would stop a user from moving a whole project to later dates by setting the end first or the start first, depending on which side is limited. It would also clash with a stored project that is already reversed, since assigning a value outside the limits throws. A follow-up correction has neither problem.

Those stored reversed projects deserve care. Someone may open such a project only to correct its name, and silently rewriting its dates would be wrong. Loading the values raises ValueChanged just as a user's change does, so the Initialize branch clears `_editedDatePicker` after the pickers are filled. With no picker remembered, AdjustPeriod leaves a period such as 2024/05/10 to 2024/05/01 as it is, while the red text still points it out.

When a correction does happen, I copy the moved picker's Value whole. Joining the day with the other picker's own time would keep a detail hardly anyone sees, but it could leave a start of 15:00 ahead of an end of 09:00, and at the very top of the picker's range it could even exceed the maximum. The plain copy makes both values equal and is always acceptable to the second picker. The cost is that the date which follows also takes over the time of day.

Assigning the second picker raises ValueChanged again, which is useful because it refreshes the text without an extra call. It also marks that second picker as the moved one, though, so AdjustPeriod clears the reference as its last step. There is no loop: the handler never assigns a date, it only records the sender and updates the label.

The refresh fits the existing UpdateUserControl switch as a second mode, Period, beside Initialize. The Initialize branch writes the text explicitly as well, because a picker whose loaded value equals its current one raises no event and the label would otherwise stay empty. The comments that describe Initialize as the only mode become untrue with this, and so does the header's remark about the only shared state, so I reword them.

The label goes to the right of the end picker, which begins at 120 and is 87 wide, so 212 leaves a small gap. Its TabIndex is 8, behind the description box, which spares renumbering the others; a label takes no focus anyway. The reversed text is kept short for the space, and how it sits at larger font scales still has to be checked on the running form. Assigning Color.Empty returns the label to the inherited colour once the order is right.

A test should load the control with 2024/04/01 and 2024/04/30 and expect the text 30 日間. It should then set the start picker to 2024/05/10, call Apply without moving the focus, and expect both property dates on 2024/05/10; the mirror case moves the end to 2024/03/20 and expects the start to follow. A third case loads a reversed project, changes only the name and expects both dates back unchanged. A last one uses the same day with the later time in the start and expects one day and no correction.

@@ -3,10 +3,13 @@
  * the edits back to the project property object held by the base class. The public constructor
  * copies the four values from Property into private working fields, and the Load handler then
  * copies those fields into the controls. Apply runs the other way: it reads the controls back into
- * the same fields and then assigns each field to Property. The working fields are the only state
- * shared by both directions, so Apply depends on Load having filled the controls first.
+ * the same fields and then assigns each field to Property. The working fields carry the values in
+ * both directions, so Apply depends on Load having filled the controls first. In between, a label
+ * shows the length of the period in days, and a date the user has moved takes the other one along
+ * when the period would otherwise end before it starts.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using ZENRIVAN.Solution.Common.Framework.Applications.Documents.ProjectDocuments;
 
@@ -29,10 +32,26 @@
 		private enum EcUpdateMode
 		{
 			/// <summary>
-			/// Only member of the mode set; UpdateUserControl has a branch for this value alone.
+			/// Fills every control from the working fields.
 			/// </summary>
 			Initialize = 0,									// 初期化
-		}
+			/// <summary>
+			/// Refreshes only the text that describes the period between the two pickers.
+			/// </summary>
+			Period,											// 期間
+		}
+
+		//--------------------------------------------------------------------------
+		// 期間の表示
+		//--------------------------------------------------------------------------
+		/// <summary>
+		/// Text for a period in order; the argument is the day count including both ends.
+		/// </summary>
+		private const string PeriodDaysFormat = "{0} 日間";
+		/// <summary>
+		/// Text shown instead of the day count when the end date comes before the start date.
+		/// </summary>
+		private const string PeriodReversedText = "終了日が開始日より前";
 		#endregion
 
 		//==========================================================================
@@ -57,6 +76,10 @@
 		/// End date, copied and written back the same way as the start date.
 		/// </summary>
 		private DateTime _endDate;						// 終了日
+		/// <summary>
+		/// Picker moved since the period was last settled, or null when neither has been moved.
+		/// </summary>
+		private DateTimePicker _editedDatePicker;		// 変更された日付時刻ピッカー
 		#endregion
 
 		//==========================================================================
@@ -96,6 +119,10 @@
 		/// Picker for the end date, laid out to the right of the separator label.
 		/// </summary>
 		private DateTimePicker _dtpEndDate;
+		/// <summary>
+		/// Length of the period in days, or a warning when the two dates are reversed.
+		/// </summary>
+		private Label _lblPeriodDays;
 		private Label _lblDescription;
 		/// <summary>
 		/// Multiline box that accepts Return and does not wrap, so long lines scroll horizontally.
@@ -138,6 +165,7 @@
             this._dtpEndDate = new System.Windows.Forms.DateTimePicker();
             this._lblDescription = new System.Windows.Forms.Label();
             this._txtDescription = new System.Windows.Forms.TextBox();
+            this._lblPeriodDays = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // _txtName
@@ -164,6 +192,8 @@
             this._dtpStartDate.Name = "_dtpStartDate";
             this._dtpStartDate.Size = new System.Drawing.Size(87, 19);
             this._dtpStartDate.TabIndex = 3;
+            this._dtpStartDate.ValueChanged += new System.EventHandler(this.DatePicker_ValueChanged);
+            this._dtpStartDate.Leave += new System.EventHandler(this.DatePicker_Leave);
             // 
             // _lblStartDate
             // 
@@ -191,6 +221,16 @@
             this._dtpEndDate.Name = "_dtpEndDate";
             this._dtpEndDate.Size = new System.Drawing.Size(87, 19);
             this._dtpEndDate.TabIndex = 5;
+            this._dtpEndDate.ValueChanged += new System.EventHandler(this.DatePicker_ValueChanged);
+            this._dtpEndDate.Leave += new System.EventHandler(this.DatePicker_Leave);
+            // 
+            // _lblPeriodDays
+            // 
+            this._lblPeriodDays.AutoSize = true;
+            this._lblPeriodDays.Location = new System.Drawing.Point(212, 70);
+            this._lblPeriodDays.Name = "_lblPeriodDays";
+            this._lblPeriodDays.Size = new System.Drawing.Size(0, 12);
+            this._lblPeriodDays.TabIndex = 8;
             // 
             // _lblDescription
             // 
@@ -217,6 +257,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this._lblPeriodDays);
             this.Controls.Add(this._dtpStartDate);
             this.Controls.Add(this._txtDescription);
             this.Controls.Add(this._lblDescription);
@@ -305,12 +346,38 @@
 		}
 
 		//--------------------------------------------------------------------------
+		// 開始日・終了日の変更時
+		//--------------------------------------------------------------------------
+		private void DatePicker_ValueChanged( object sender, EventArgs eventArgs )
+		{
+			// The other date is not moved yet: the event also fires for intermediate values while
+			// a date is being typed.
+			_editedDatePicker = sender as DateTimePicker;
+
+			// The day count or the warning follows every change at once.
+			UpdateUserControl( EcUpdateMode.Period );
+		}
+
+		//--------------------------------------------------------------------------
+		// 開始日・終了日からフォーカスが離れた時
+		//--------------------------------------------------------------------------
+		private void DatePicker_Leave( object sender, EventArgs eventArgs )
+		{
+			// The entry is complete now, so the other date can follow it.
+			AdjustPeriod();
+		}
+
+		//--------------------------------------------------------------------------
 		/// <summary>
 		/// 設定値を設定する。
 		/// </summary>
 		//--------------------------------------------------------------------------
 		public override void Apply()
 		{
+			// 期間の前後関係を整える。
+			// Apply can run while a picker still has the focus, before its Leave event.
+			AdjustPeriod();
+
 			// ユーザ コントロールの設定からデータを取得する。
 			GetUserControlData();
 
@@ -459,7 +526,19 @@
 					SetEndDateTimePickerValue();			// 終了日
 					// Assigning a null description leaves the text box empty.
 					SetDescriptionTextBoxText();			// 説明
-					// Ends the Initialize branch; no other mode has a branch here.
+					// Filling the pickers raises ValueChanged too; only changes made after this
+					// point count as the user's.
+					_editedDatePicker = null;
+					// A picker whose value did not change raises no event, so the text is set
+					// here explicitly.
+					SetPeriodDaysLabelText();				// 期間の日数
+					break;
+
+				//--------------------------------------------------
+				// 期間の表示の更新
+				//--------------------------------------------------
+				case EcUpdateMode.Period:
+					SetPeriodDaysLabelText();				// 期間の日数
 					break;
 			}
 		}
@@ -551,6 +630,66 @@
 
 		//--------------------------------------------------------------------------
 		/// <summary>
+		/// 終了日が開始日より前かどうかを取得する。
+		/// </summary>
+		/// <returns>終了日が開始日より前の場合 true、それ以外の場合は false です。</returns>
+		//--------------------------------------------------------------------------
+		private bool IsPeriodReversed()
+		{
+			// Only the days count; two times on the same day are never reversed.
+			return _dtpEndDate.Value.Date < _dtpStartDate.Value.Date;
+		}
+
+		//--------------------------------------------------------------------------
+		/// <summary>
+		/// 期間の日数ラベルのテキストに値をセットする。
+		/// </summary>
+		//--------------------------------------------------------------------------
+		private void SetPeriodDaysLabelText()
+		{
+			if ( IsPeriodReversed() )
+			{
+				_lblPeriodDays.Text = PeriodReversedText;
+				_lblPeriodDays.ForeColor = Color.Red;
+			}
+			else
+			{
+				// Both the first and the last day belong to the period.
+				int days = ( _dtpEndDate.Value.Date - _dtpStartDate.Value.Date ).Days + 1;
+
+				_lblPeriodDays.Text = string.Format( PeriodDaysFormat, days );
+				// An empty color returns the label to the color inherited from its parent.
+				_lblPeriodDays.ForeColor = Color.Empty;
+			}
+		}
+
+		//--------------------------------------------------------------------------
+		/// <summary>
+		/// 終了日が開始日より前にならないように、変更されていない方の日付を合わせる。
+		/// </summary>
+		//--------------------------------------------------------------------------
+		private void AdjustPeriod()
+		{
+			// A reversed period that was loaded and not touched is left as it is.
+			if ( ( _editedDatePicker != null ) && IsPeriodReversed() )
+			{
+				// The whole value is copied, so the two dates end up equal, time part included.
+				if ( _editedDatePicker == _dtpStartDate )
+				{
+					_dtpEndDate.Value = _dtpStartDate.Value;
+				}
+				else
+				{
+					_dtpStartDate.Value = _dtpEndDate.Value;
+				}
+			}
+
+			// Cleared last, because the assignment above raises ValueChanged for the other picker.
+			_editedDatePicker = null;
+		}
+
+		//--------------------------------------------------------------------------
+		/// <summary>
 		/// 説明フィールドのテキストに値をセットする。
 		/// </summary>
 		//--------------------------------------------------------------------------
